The employee form starts listening to the shared socket client while it is still being constructed, and nothing there ends that. Messages can reach a form whose lists are empty, and the client can hold on to discarded forms. It should listen only from when its controls are prepared on load until it closes.

The constructor ends by adding Client_onClientInfo to SocketManager.Client.onSocketReceive, and nothing beside it arranges for the handler to come off again. The client is static, so it outlives any single form. Two things follow. Between construction and Load, a message reaches a form whose period-limit list has no entries yet. And a form that is constructed but never shown never closes, so a detach tied to closing would not run for it and the client keeps it reachable.

I want the subscription to cover only the time the form can use it. I attach in Load, after the lists are filled and just before RefreshContent. The end of Load looks tidier, but RefreshContent or the ADD and MODIFY branches may send a request whose answer arrives over the socket, so attaching after them could miss a reply. For the other end I hook FormClosed once in the constructor. If I hooked it in Load, a dialog shown twice from one instance would collect the hook twice, since Load runs on each ShowDialog. FormClosed fires only when closing really goes through, so a cancelled close leaves the form listening.

Take a form built with JOB.ADD and then dropped without being shown. Today the client gains one handler and keeps it; with the new lines it gains none. Take one built with JOB.MODIFY, shown and closed. Today the handler goes on at construction and these lines never remove it; afterwards it goes on in Load and comes off at FormClosed. If another part of the class already detaches on closing, the second removal does nothing, because removing an absent handler from an ordinary event is harmless. The detach goes through SocketManager.Client again, so it relies on that still being the same client as at Load, which is worth checking against the reconnect path.

Callers that receive onUpdate with JOB.ADD, JOB.MODIFY or JOB.BLACKLIST are unaffected, since that event is separate. The comments saying the constructor subscribes have to change too. A test should pin down that construction alone leaves the client without this form's handler, that a message raised after Load arrives exactly once, that none arrives after closing, and that showing the same instance as a dialog a second time still gives one delivery per message.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one employee record in a single form, chosen by the JOB value passed to the
  * constructor. The constructor builds the controls, adjusts the height, rounds the window corners,
- * prepares empty biometric SDK structures and subscribes to socket receive events. On Load, text
+ * and prepares empty biometric SDK structures. Socket receive events are attached during Load and
+ * detached when the form closes. On Load, text
  * limits come from server configuration with fixed fallbacks, the level and period-limit combo
  * boxes are filled, RefreshContent runs, and then the form branches: ADD calls InitializeData,
  * MODIFY calls SetDataToView and CheckAuthMode. The many private fields below sit alongside the
@@ -301,7 +302,7 @@
         /// <summary>
         /// Builds the designer controls, then fixes the height before the rounded region is cut,
         /// because the region uses the current Width and Height. It stores the job type, resets the
-        /// biometric state and subscribes to socket events. Example: when the main form is 768
+        /// biometric state and arranges the socket detach on close. Example: when the main form is 768
         /// pixels high or less, Height becomes 748; at 900 the designer height is kept.
         /// </summary>
         public InfoEmployeeFm(JOB procType) {
@@ -328,12 +329,19 @@
             this.m_curFIR.TextFIR = null;
             this.m_curFIR.IsWideChar = false;
 
-            // The handler is attached to the static SocketManager.Client, so the client keeps a
-            // reference to this form for as long as the subscription lasts.
-            SocketManager.Client.onSocketReceive += new System.EventHandler<dravalix.datamodel.SocketReceivedInfoEvent>(Client_onClientInfo);
+            // Hooked once here, while the socket handler itself is attached in Load, so a form
+            // that is never shown is never referenced by the static SocketManager.Client.
+            this.FormClosed += new FormClosedEventHandler(DetachSocketReceive_FormClosed);
         }
 
         #region Event Handler
+        /// <summary>
+        /// Ends the subscription made in Load, so the client no longer references a closed form.
+        /// </summary>
+        private void DetachSocketReceive_FormClosed(object sender, FormClosedEventArgs e) {
+            SocketManager.Client.onSocketReceive -= new System.EventHandler<dravalix.datamodel.SocketReceivedInfoEvent>(Client_onClientInfo);
+        }
+
         /// <summary>
         /// Order matters here: limits and list items are set first, RefreshContent runs next, and
         /// only then does the ADD or MODIFY branch touch the data. The combo boxes must already be
@@ -406,6 +414,10 @@
             cbbPeriodLimitType.Items.Add(MultiLanguage.GetText(MultiLanUnique.SLBL_PERIOD_LMT_TYPE_NONE));
             cbbPeriodLimitType.Items.Add(MultiLanguage.GetText(MultiLanUnique.SLBL_PERIOD_LMT_TYPE_INOUT));
             cbbPeriodLimitType.Items.Add(MultiLanguage.GetText(MultiLanUnique.SLBL_PERIOD_LMT_TYPE_VALID));
+
+            // Attached once the lists are filled, but before any call below that may wait for a
+            // socket reply.
+            SocketManager.Client.onSocketReceive += new System.EventHandler<dravalix.datamodel.SocketReceivedInfoEvent>(Client_onClientInfo);
 
             // Runs for both ADD and MODIFY, before either branch.
             RefreshContent();
